The SMS service starts requests it cannot serve. An image upload is reported as unsupported, yet calling it still queues a request, can mark the app switch and opens the messaging app. A post or invite with no text and no image also opens the app with an empty message. Unsupported or empty requests should be refused straight away through the handler, with a failure response that says why. Nothing should be queued and the app should not open, so the caller learns at once instead of watching the app open for nothing.

Every public request method of the SMS service goes through DoPostMessage. That method checks only one thing before acting: whether spawn is already set. After that it calls PushReq, marks the switch with SetSpawn(seqno) when switching is enabled, turns the post data into strings with BIJSNS.ToSS and hands them to InvokeApp. Once PushReq returns a nonzero seqno, InvokeApp is the only place a failure can come from, and that failure is reported half a second later by the coroutine, only when InvokeApp returns false.

The class contradicts itself about image uploads. IsOpEnabled returns false for UPLOADIMAGE, and its own comment says so. UploadImage still calls DoPostMessage with OP_TYPE.UPLOADIMAGE, and DoPostMessage never asks IsOpEnabled anything. A caller that ignores the capability check therefore gets a queued request and a launched messaging app for an operation the service says it cannot perform. The content is not checked either. A post whose message is blank and whose image URL is empty goes to InvokeApp unchanged. Whatever happens after that is up to the device app.

The fix I want is to refuse before PushReq, in the same way the spawn check already refuses: call CallCallback with a Response(1, text, null) and return. Answering at that point means no sequence number is taken, spawn is never marked, and no coroutine or step change is involved. A later failure path would need a live request to attach to. The seqno-zero branch already answers immediately like this, so the handler sees the same shape of failure it already gets in those cases.

There are two checks. The first asks IsOpEnabled((int)type) and refuses with Kind + " does not support " + type. This check defers to the virtual method, not to a hard-coded list, and that matters because BIJSNSMail derives from this class and overrides IsOpEnabled. Whatever Mail reports as supported still flows through, and whatever it reports as unsupported is refused the same way SMS refuses. I still need to check which operations Mail enables. If Mail reports an operation false that its callers really use, that would now stop working. The change only makes the existing report binding, though.

The second check is a protected virtual ValidateRequest that takes the operation and the three converted strings. It returns null when the request is usable, or otherwise the reason text. For INVITE and POSTMESSAGE, a request has nothing to send when both message and imageURL are blank. For UPLOADIMAGE the image URL must be non-blank. I am not requiring a body for text operations when an image is present, because an attachment alone is a reasonable message. I am also not looking at the title, which a text message probably does not show. The method is virtual and receives the title, so the Mail subclass can accept a subject-only mail if that turns out to be wanted. Blankness is tested with string.IsNullOrEmpty plus a trimmed-length test in a small static helper. ToSS probably already maps null to an empty string, but the helper does not depend on that.

To validate before queueing, the three ToSS conversions have to move above PushReq. They are pure conversions of postdata, so the order has no other effect. One side effect of the move is that reading postdata now happens before anything is queued. Before, those reads ran after PushReq and SetSpawn. I do not want to widen this into general null handling, so a null postdata still throws as it did, just earlier.

The order of the refusals matters. Spawn still comes first, so a second request while the app is switched out keeps getting "already invoked." exactly as now. Operation support comes next, so an unsupported upload is described as unsupported and not as missing content. Content comes last. None of the refusals touch spawn. They only happen after the spawn test has passed, which means spawn is not set, and they never call SetSpawn.

Here is an example. PostMessage on SMS with Message "Join me" and an empty ImageURL passes both checks. It takes the same path as before, reaches PushReq and then InvokeApp with the same strings. UploadImage on SMS with an ImageURL set behaves differently. Today it queues a request, possibly sets spawn to the new seqno and opens the messaging app. Afterwards the handler immediately receives a Response with code 1 and the message "SMS does not support UPLOADIMAGE", assuming Kind prints as its enum name. PushReq is never called.

A second example is Invite with Message "   " and no image. Today this launches the app with a whitespace-only body. Afterwards ValidateRequest returns "SMS INVITE has nothing to send" and the handler receives that as a failure response. I also log the refusal with BIJSNS.dbg, in the same style as the other debug lines, so the reason appears next to the existing trace.

Comments have to follow the code. The header comment currently says a request is refused only while spawn is set, which stops being true. The comment on IsOpEnabled should now say that DoPostMessage acts on its answer, so anyone widening it in a subclass knows it is now binding. UploadImage needs a note that on SMS it is refused up front. The existing comment about a zero seqno remains accurate and stays as it is.

Tests should pin down the following. An SMS upload is refused without a PushReq call and without spawn being set, and it produces the "does not support" text. A text post with only whitespace and no image is refused with the "nothing to send" text. A post with only an image URL is still accepted. A post while spawn is set still gets "already invoked." and not one of the new reasons. For Mail, a test should confirm that whatever it enables through its IsOpEnabled override still reaches its InvokeApp override.

@@ -1,10 +1,11 @@
 /*
  * Sends a text through the device's messaging app; invite, post-message and upload-image requests
- * all take one path. A request is refused while spawn is set. Otherwise it is queued with PushReq
- * to get a sequence number, the app switch is marked with SetSpawn when switching is enabled, and
- * the strings go to InvokeApp. A false return is reported half a second later by a coroutine. That
- * coroutine clears spawn and, only if the request is still current, stores a failure response and
- * moves to the result step.
+ * all take one path. A request is refused through its handler at once, before anything is queued,
+ * while spawn is set, when IsOpEnabled reports its operation unsupported, or when ValidateRequest
+ * finds it has nothing to send. Otherwise it is queued with PushReq to get a sequence number, the
+ * app switch is marked with SetSpawn when switching is enabled, and the strings go to InvokeApp. A
+ * false return is reported half a second later by a coroutine. That coroutine clears spawn and,
+ * only if the request is still current, stores a failure response and moves to the result step.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 		if(!IsEnabled()) { return false; }
 
 		// Only INVITE and POSTMESSAGE report true; any other value, including UPLOADIMAGE and ints
-		// with no named member, reaches the default.
+		// with no named member, reaches the default. DoPostMessage refuses every operation this
+		// reports false for, so a subclass that carries more operations widens it by overriding.
 		switch((BIJSNS.OP_TYPE)System.Enum.ToObject(typeof(BIJSNS.OP_TYPE), type))
 		{
 		case BIJSNS.OP_TYPE.INVITE: {
@@ -55,10 +57,56 @@
 		return JALTAROUnity.invokeSMSWithMessage(title, message, imageURL);
 	}
 
+	// Returns null when the request carries what its operation needs, or the reason it does not.
+	// A text needs a body or an image to attach; an image upload needs the image.
+	protected virtual string ValidateRequest(BIJSNS.OP_TYPE type, string title, string message, string imageURL) {
+		switch(type)
+		{
+		case BIJSNS.OP_TYPE.INVITE:
+		case BIJSNS.OP_TYPE.POSTMESSAGE: {
+			if(IsBlank(message) && IsBlank(imageURL)) {
+				return Kind + " " + type + " has nothing to send";
+			}
+			break;
+		}
+		case BIJSNS.OP_TYPE.UPLOADIMAGE: {
+			if(IsBlank(imageURL)) {
+				return Kind + " " + type + " has no image";
+			}
+			break;
+		}
+		default:
+			break;
+		}
+		return null;
+	}
+
+	private static bool IsBlank(string s) {
+		return string.IsNullOrEmpty(s) || s.Trim().Length == 0;
+	}
+
 	private void DoPostMessage(BIJSNS.OP_TYPE type, IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
 		BIJSNS.dbg("@@@ SNS @@@ BIJSNSSMS.DoPostMessage: " + type);
 		if(spawn) {
 			CallCallback(handler, new BIJSNS.Response(1, Kind + " already invoked.", null), userdata);
+			return;
+		}
+
+		// Requests this service cannot carry out are answered at once, before anything is queued
+		// or the app switch is marked, so no request waits for a result that never comes.
+		if(!IsOpEnabled((int)type)) {
+			CallCallback(handler, new BIJSNS.Response(1, Kind + " does not support " + type, null), userdata);
+			return;
+		}
+
+		string title = BIJSNS.ToSS(postdata.Title);
+		string message = BIJSNS.ToSS(postdata.Message);
+		string imageURL = BIJSNS.ToSS(postdata.ImageURL);
+
+		string invalid = ValidateRequest(type, title, message, imageURL);
+		if(invalid != null) {
+			BIJSNS.dbg("@@@ SNS @@@ BIJSNSSMS.DoPostMessage refused: " + invalid);
+			CallCallback(handler, new BIJSNS.Response(1, invalid, null), userdata);
 			return;
 		}
 
@@ -67,10 +115,6 @@
 		int seqno = PushReq((int)type, handler, userdata);
 		if(seqno != 0) {
 			if(IsEnableSwitching()) { SetSpawn(seqno); }
-
-			string title = BIJSNS.ToSS(postdata.Title);
-			string message = BIJSNS.ToSS(postdata.Message);
-			string imageURL = BIJSNS.ToSS(postdata.ImageURL);
 
 			BIJSNS.dbg("@@@ SNS @@@ " + message);
 
@@ -91,6 +135,8 @@
 		DoPostMessage(BIJSNS.OP_TYPE.POSTMESSAGE, postdata, handler, userdata);
 	}
 
+	// Refused at once on this service, since IsOpEnabled reports UPLOADIMAGE false; a subclass
+	// that enables it gets the image check in ValidateRequest.
 	override public void UploadImage(IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
 		BIJSNS.dbg("@@@ SNS @@@ BIJSNSSMS.UploadImage");
 		DoPostMessage(BIJSNS.OP_TYPE.UPLOADIMAGE, postdata, handler, userdata);
